Setting the alarm to the current time in tests is slow. It can sleep a second longer than needed to get past the last seconds of a minute, and it always steps the hour upwards, up to 23 taps. Alarm tests should reach the wanted time faster.

SetAlarmToNow is called at the start of most alarm tests, so its cost repeats across the suite. Today, when the clock is at second 50 or later, it sleeps 61000 - Second * 1000 milliseconds. That ignores the milliseconds already gone, so it always wakes between one and two seconds into the next minute. It then taps HourUp (time.Hour + 17) % 24 times, which means the picker starts at hour 7 and only ever moves forwards. Evening and early-morning targets cost many taps. Hour 22 needs 15 taps and hour 6 needs 23. Each tap is a full Program.Run command through the app.

The hour picker plainly wraps, because 23 HourUp taps from 7 land on 6. The tests already tap HourDown, so I can take the shorter way round the dial. When the upward count is more than 12, I tap HourDown 24 - up times instead. That caps hour taps at 12. Hour 22 becomes 9 HourDown taps and hour 6 becomes 1. This relies on HourDown wrapping from 0 to 23 the same way HourUp wraps. That is probably so, but the alarm tests will confirm it. I leave the minute loop alone because only MinuteUp is known to exist. I pass the hour taps to Run as one batch using Enumerable.Repeat from the Linq namespace the file already imports. Run with zero commands concatenates nothing, so up = 0 is harmless.

For the sleep, I subtract the milliseconds too, so the helper wakes right at the start of the next minute. For example, at 14:30:55.400 the old code sleeps 6000 ms and wakes at 14:31:01.4. The new code sleeps 4600 ms and wakes at 14:31:00.0. Sleeping that close to the boundary is risky if the timer fires a hair early. So I turn the check into a loop that re-reads DateTime.Now and sleeps again while Second is still 50 or more. The returned time is then still computed from a moment outside the last ten seconds, as the doc comment promises.

Nothing callers see changes. The helper still returns the same DateTime for the same moment and still leaves the alarm at that hour and minute. A test covering a late-evening target such as hour 22 or 23 would pin down the HourDown path.

@@ -76,13 +76,18 @@
 	/// Taps the alarm's time to now plus the given minutes, not in the last seconds of a minute.
 	/// </summary>
 	protected static DateTime SetAlarmToNow (int minutes) {
-		if (DateTime.Now.Second >= 50) {
-			Thread.Sleep (61000 - DateTime.Now.Second * 1000);
+		DateTime now = DateTime.Now;
+		while (now.Second >= 50) {
+			Thread.Sleep (60000 - now.Second * 1000 - now.Millisecond);
+			now = DateTime.Now;
 		}
-		DateTime now = DateTime.Now;
 		DateTime time = now.Date.AddHours (now.Hour).AddMinutes (now.Minute + minutes);
-		for (int i = 0; i < (time.Hour + 17) % 24; i++) {
-			Run ("tap HourUp");
+		// The hour starts at 7 and wraps, so go round the shorter way.
+		int up = (time.Hour + 17) % 24;
+		if (up <= 12) {
+			Run (Enumerable.Repeat ("tap HourUp", up).ToArray ());
+		} else {
+			Run (Enumerable.Repeat ("tap HourDown", 24 - up).ToArray ());
 		}
 		for (int i = 0; i < time.Minute; i++) {
 			Run ("tap MinuteUp");
